The Stand intention can launch an opportunity strike it should not. If preparing the Approach attack fails on entry, the strike check is still armed and the strike timer keeps its old state from the previous stay, so it can fire right away. When the stand wait runs out, the strike roll also still runs in the same frame as the switch to Approach. Both paths should be closed.

On entry, OnStateBegin calls PrepareAttack(BehaviorActionType.Approach) and resets _oppoAttackCounter to _oppoAttackCheckStartDelay only if that call succeeds. It then sets bCheckStrikeEnable to true no matter what happened. When preparation fails, the strike counter is left as the previous stay left it, while the check stays armed. If that counter had already run down, OnUpdate sees Update() return true almost at once and rolls against _oppoAttackProb. It can then move the parent to AI_Intention_OpportunityStrike with m_OppoSkillID, which was probably not refreshed because nothing was prepared. For example, with _oppoAttackProb at 0.3 and a target in range, a failed preparation still gives a 30% chance per check of a strike built on stale data.

The second path is in OnUpdate. When engageStandTimeCounter fires, the state calls GotoBrotherState(AI_State.AI_Intention_Approach), and there is no return after it. The opportunity block below therefore still runs in that frame. On the first entry, fengageStandTime is 0, so the stand counter fires on the first update. If _oppoAttackCheckStartDelay is also 0, both counters fire together. The state then asks for Approach as a brother and for OpportunityStrike on the parent in the same frame. Whether OnStateEnd clears bCheckStrikeEnable before the roll probably depends on how GotoBrotherState runs the exit. The state should not rely on that ordering.

I want to keep the rule of resetting the strike counter only after a successful preparation, as the comment on _oppoAttackCounter describes. I could instead reset the counter on every entry, but that would still let the state strike without a prepared attack. The cleaner option is to arm the strike check only when preparation succeeds. I keep the result of PrepareAttack in a local and assign bCheckStrikeEnable from it. The existing bCheckStrikeEnable test in OnUpdate then skips the roll, and no other logic changes. For the same-frame problem, a return right after the switch to Approach is the direct fix. The comment that currently describes falling through to the check becomes false, so it has to be replaced with one that explains why the state stops there.

When preparation succeeds, nothing changes: the counter resets to _oppoAttackCheckStartDelay, the check is armed, and strikes roll every _oppoAttackCheckCycle as before. When it fails, the strike counter still ticks and resets each cycle but never rolls. That is harmless, and the next successful entry resets it. OnStateEnd still clears the flag on exit, so nothing carries over. The first-entry zero wait is untouched, and the Approach switch still re-arms engageStandTimeCounter before leaving.

A test should cover three cases. With PrepareAttack failing and _oppoAttackProb at 1, no OpportunityStrike transition should happen however long the state runs. With both delays at 0 on the first entry, only the Approach transition should be issued in that frame. With PrepareAttack succeeding, strikes should still occur once the start delay passes.

@@ -43,7 +43,11 @@
         {
             m_AISystem._locomotion.AddEvent(LocomotionEventID.LocationStand);
             m_AISystem._locomotion.UpdateEvent();
-            if (m_AISystem.PrepareAttack(BehaviorActionType.Approach))
+            // The opportunity strike is armed only when the attack could be prepared. Otherwise
+            // the strike counter keeps whatever it held at the end of the previous stay and could
+            // fire at once with nothing prepared.
+            bool bAttackPrepared = m_AISystem.PrepareAttack(BehaviorActionType.Approach);
+            if (bAttackPrepared)
             {
                 _oppoAttackCounter.Reset(m_AISystem._oppoAttackCheckStartDelay);
             }
@@ -65,17 +69,18 @@
             // anywhere in [2, 3] s. The same value re-arms the counter after it fires.
             engageStandTimeCounter.Reset(fengageStandTime);
 
-            m_AISystem.bCheckStrikeEnable = true;
+            m_AISystem.bCheckStrikeEnable = bAttackPrepared;
         }
 
         protected override void OnUpdate()
         {
-            // There is no return after this switch, so the opportunity check below still runs in
-            // the same frame.
+            // Leaving for Approach ends this update: the opportunity check below must not roll a
+            // strike on the way out, or two switches would be issued in the same frame.
             if (engageStandTimeCounter.Update())
             {
                 engageStandTimeCounter.Reset(fengageStandTime);
                 GotoBrotherState(AI_State.AI_Intention_Approach);
+                return;
             }
 
             if (_oppoAttackCounter != null)
